The lab part's movement limits use fixed distances from the desktop edges and surface, the same for every instance. Let each part have its own side-to-side, front-to-back and bottom margins, set in the Inspector and adjustable during play, so scenes with larger props or crowded benches can be tuned. Untouched parts keep today's distances. A side margin too big for the desktop should centre the part, not cross its limits.

Awake computes limitMinPosition and limitMaxPosition from the desktop bounds with literals: 0.04 in from each edge on x and z, and 0.013 above the lower y. Nothing on the component can alter them, so keeping one part further from an edge means changing the numbers for every instance. The need is per-instance tuning, and the component is the natural owner, since it already writes these limits itself.

I make the three distances public serialized fields whose initial values are the present literals. Scenes and prefabs saved without these fields pick up the initializers, so a desktop running from -0.6 to 0.6 on x still gives limits of -0.56 and 0.56. With an x margin of 0.1 the limits become -0.5 and 0.5, which the present lines cannot produce. I keep x and z separate because a bench is often much wider than it is deep, and one shared number would force a compromise. The upper y limit stays at desktopMax.y, since it has no margin today and nothing here calls for one.

Once the margin is adjustable, it can exceed half the desktop. The minimum would then lie above the maximum, and whatever enforces the limits would get a contradictory range. I cut the x and z margins to half the desktop's extent, so both limits meet at the middle. This also touches the default on a very small desktop: from 0 to 0.06 the present lines give a minimum of 0.04 and a maximum of 0.02, while the new ones give 0.03 for both. Any desktop at least 0.08 across keeps its present limits. I deliberately do not cap the bottom clearance, because a desktop whose two y bounds coincide would then silently lose its 0.013 lift. A Range attribute keeps negative values out of the Inspector, though code assigning the fields directly is not checked.

The desktop bounds come from Lab3D.labScene at run time, so the sensible moment to tune is during play. If the limits were computed only in Awake, dragging a slider then would do nothing. I therefore move the computation into a small method that Awake calls and that OnValidate calls as well. OnValidate also fires in edit mode and before Awake, when labObj is still null, so it returns early in that case. Whether a new limit shows at once depends on Lab3D reading the limits each frame; it probably does, but that still has to be checked. A script that assigns a margin after Awake does not trigger OnValidate, so that route stays unsupported.

A test should pin the default limits against a known desktop, a custom margin on x that leaves z alone, and a raised bottom clearance that moves only the lower y. It should also cover an oversized margin, where both limits land on the centre, comparing with a small float tolerance. Finally, changing a margin in the Inspector during play should update both limit vectors on labObj.

@@ -12,6 +12,35 @@
     private GameObject gmeObjMain;//零件
     private LabObject labObj;
     private GameObject RuanDaoGuan;
+
+    //活动范围留量：可在Inspector中按零件单独调整
+    [Tooltip("Distance kept from the desktop edges on x.")]
+    [Range(0f, 0.5f)]
+    public float edgeMarginX = 0.04f;
+    [Tooltip("Distance kept from the desktop edges on z.")]
+    [Range(0f, 0.5f)]
+    public float edgeMarginZ = 0.04f;
+    [Tooltip("Lowest height allowed above the desktop's lower y.")]
+    [Range(0f, 0.5f)]
+    public float bottomClearance = 0.013f;
+
+    // Lets the margins be tuned in the Inspector during play. Before Awake there is no labObj yet.
+    void OnValidate()
+    {
+        if (labObj == null) return;
+        ApplyPositionLimits();
+    }
+
+    // Keeps the part inside the desktop edges by the x and z margins and at least bottomClearance
+    // above its lower y. A side margin is cut to half the desktop, so the limits never cross.
+    private void ApplyPositionLimits()
+    {
+        float marginX = Mathf.Min(edgeMarginX, (Lab3D.labScene.desktopMax.x - Lab3D.labScene.desktopMin.x) * 0.5f);
+        float marginZ = Mathf.Min(edgeMarginZ, (Lab3D.labScene.desktopMax.z - Lab3D.labScene.desktopMin.z) * 0.5f);
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + marginX, Lab3D.labScene.desktopMin.y + bottomClearance, Lab3D.labScene.desktopMin.z + marginZ);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - marginX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - marginZ);
+    }
+
     void Awake()
     {
 
@@ -42,10 +71,7 @@
 
         labObj.limitMinEulerAngles = new Vector3(90, 270, 90);
 
-        // Keeps the part 0.04 in from the desktop edges on x and z and at least 0.013 above its
-        // lower y.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + 0.013f, Lab3D.labScene.desktopMin.z + 0.04f);
-        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.04f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
+        ApplyPositionLimits();
 
         labObj.gmeObj = gmeObjMain;
         labObj.name = gmeObjMain.name;
